The project and sheet panes each spell out the same reset of their sort icons, so the rule for which icons a fresh list starts with is written twice and can drift apart. State that rule once for both panes, with no change to what the user sees.

resetProjectSortIcons and resetSheetSortIcons have the same three-statement body. Each calls disableAllIcons on its name icons, then on its last-update icons, then calls toggleUiLinkButtonActivity with an empty first array and a second array holding name icon 0 and last-update icon 1. Only the two arrays differ. The index choice matters: the comments say a list starts out newest first, so the date icon on offer has to be icon 1, whose click reverses that order. With that pairing written twice, someone who changes the starting icons for one pane can easily leave the other behind.

I want one private method that takes the name icons and the last-update icons and performs the reset. The two existing methods stay as one-line calls to it. I could drop them and pass the arrays where the resets are needed, but their names say which pane is being reset and their comments explain the default for each, so keeping them is clearer and leaves whatever calls them alone. Merging the arrays into some sorter object would also touch the click handlers, which is more than this duplication calls for.

For the project pane, the second array today is projectNameSortIconsUiLinks[0] and projectLastUpdateSortIconsUiLinks[1]. With the shared method, those two arrays arrive as arguments, and indexing them at 0 and 1 yields the same two entries in the same order. The sheet pane likewise still gets sheetNameSortIconsUiLinks[0] and sheetLastUpdateSortIconsUiLinks[1]. The one new risk is that both parameters are string arrays, so swapped arguments would compile and offer the wrong icons; the parameter names and the comment should make the order plain.

The disabling must still come before the toggle, since the toggle probably switches on the icons in its second array and a later disable would undo that. The screen is created elsewhere with new UploaderMainList(), which is unaffected because only private methods change. A test should pin down, for each pane, that after a reset only name icon 0 and last-update icon 1 are offered, whichever icons were active before.

@@ -406,9 +406,7 @@
 		/// sorter's icon 1, whose handler sorts oldest first, the reverse of the default.
 		/// </summary>
 		private void resetProjectSortIcons() {
-			this.uiLinks.disableAllIcons(projectNameSortIconsUiLinks);
-			this.uiLinks.disableAllIcons(projectLastUpdateSortIconsUiLinks);
-			this.uiLinks.toggleUiLinkButtonActivity(new string[0], new string[] { projectNameSortIconsUiLinks[0], projectLastUpdateSortIconsUiLinks[1] });
+			resetSortIcons(projectNameSortIconsUiLinks, projectLastUpdateSortIconsUiLinks);
 		}
 
 		/// <summary>
@@ -416,9 +414,17 @@
 		/// click reverses the newest-first default.
 		/// </summary>
 		private void resetSheetSortIcons() {
-			this.uiLinks.disableAllIcons(sheetNameSortIconsUiLinks);
-			this.uiLinks.disableAllIcons(sheetLastUpdateSortIconsUiLinks);
-			this.uiLinks.toggleUiLinkButtonActivity(new string[0], new string[] { sheetNameSortIconsUiLinks[0], sheetLastUpdateSortIconsUiLinks[1] });
+			resetSortIcons(sheetNameSortIconsUiLinks, sheetLastUpdateSortIconsUiLinks);
+		}
+
+		/// <summary>
+		/// Shared by both panes: clears the icons of the name sorter and the date sorter, then
+		/// passes name icon 0 and date icon 1, which fits a list that starts out newest first.
+		/// </summary>
+		private void resetSortIcons(string[] nameSortIcons, string[] lastUpdateSortIcons) {
+			this.uiLinks.disableAllIcons(nameSortIcons);
+			this.uiLinks.disableAllIcons(lastUpdateSortIcons);
+			this.uiLinks.toggleUiLinkButtonActivity(new string[0], new string[] { nameSortIcons[0], lastUpdateSortIcons[1] });
 		}
 	}
 }
